When several first-time achievements are awarded close together, each pop-up stays up for its full display time before the next one starts. A burst therefore takes a long time to clear, and the reward notices of the waiting awards are held back with it. Nothing on the panel tells the player that more are coming either.

Please let designers set a shorter maximum time for a pop-up while other awards are waiting, and optionally show the number waiting on the panel. With neither configured, pop-ups must behave exactly as they do today.

First-time awards are shown one at a time. When m_Current is already set, the else branch in DoAchievement wraps the new award in a QueuedAchievement and puts it in m_Backlog, and that is all it does. The pop-up on screen knows nothing about the arrival, and neither does the player.

How long a pop-up stays is settled once, when it is shown: m_DisplayTimer is built from NewAchievement.m_DisplayTime, and Update calls FinishAchievement only when that timer reports that it has elapsed. The one other way out, according to the comment there, is the "CloseAchievement" message. The length of the queue plays no part in either path, so a burst of awards costs the sum of all their display times.

The cost is more than slow visuals. ProcessReward runs in the same branch that shows the panel, after the timer is created, so an award sitting in m_Backlog has not had its reward processed yet. The header comment also ties the Steam achievement to the first-award path. Moving through the backlog faster therefore brings those steps forward as well, without my having to reorder them.

I want two things that serve the same end: a limit on how long a pop-up may hold the screen while others wait, and a small count that explains why it leaves early. Both belong on the component as public fields beside m_TextBangAmount and m_BangAwardedIcon, because that is where this class already takes its panel parts, and a designer can tune them there for each scene.

The obvious shortcut is to pass a smaller number to the Timer constructor when m_Backlog is not empty. That fails for the very pop-up that matters most. The first award of a burst is shown while the queue is still empty, so it would get its full time, and the awards that arrive a moment later could not change that. The decision has to be made continuously, not at the moment of showing.

So Update is the right place. It already ticks the timer every frame while something is showing, and it can ask a second question there: is somebody waiting, and has this pop-up had its share? To answer that I need the time the pop-up has been up. Timer probably tracks something of the kind internally, but the only calls used on it here are Update and GetIsElapsed, so I keep my own m_DisplayElapsed instead of assuming a getter. It advances by the same Time.deltaTime in the same block, so the two clocks agree, and it goes back to zero where each new timer is created.

The limit, m_BacklogDisplayTime, defaults to zero, and zero or less means off. In that case IsBacklogLimitReached returns false at once and the condition in Update reduces to the present GetIsElapsed check. Components already saved in scenes should pick up the field initialiser, so nothing changes until somebody sets a value.

Take three awards arriving together, each with an m_DisplayTime of 5, and a limit of 2. Today they hold the screen for 5, 5 and 5 seconds, about 15 in all. With the limit, the first gives way after about 2 seconds because two are waiting, the second after about 2 because one is waiting, and the last keeps its full 5 because the queue is empty. That is about 9 seconds, give or take a frame at each step.

Now take a single award with a display time of 5 that has been up for 4 seconds when a second one arrives, again with a limit of 2. Today the first leaves at 5 seconds. With the limit it has already passed its share, so the next Update finishes it at about 4 seconds. I think that is the right outcome: the player has had more than the minimum, and the newcomer should not wait. If nothing else had arrived, it would still have stayed the whole 5.

A limit longer than the achievement's own time needs no special handling. With a limit of 8 and a display time of 5, the timer elapses first and the pop-up leaves at 5, as it does now. The two conditions are joined with an or, so the limit can only shorten a pop-up and never extend it, and I say so in the field comment. A very small limit could cut off the panel's entrance, but that is a tuning choice, and I would rather not invent a floor for it.

The count goes into an optional SpriteText, m_TextPending, checked for null like the other panel parts. It has to be refreshed at two moments: just before BringIn, so the panel comes in with the right number, and right after Enqueue, so a pop-up already on screen picks up the newcomer. It uses Text and the Hide call that the bang amount relies on, and it hides at zero. I write it as a plus sign and a number, which avoids needing a translated string. In the three-award case the first pop-up goes from no count to "+1" and then "+2", the second shows "+1", and the third shows nothing.

That sequence depends on an award having left m_Backlog by the time it is shown, since the count should cover only those behind it. The header says that FinishAchievement starts the next queued award, so it probably dequeues before calling DoAchievement, but I should confirm that order; otherwise the number would be one too high.

Two comments would become wrong. The one above the timer says that only "CloseAchievement" can end a pop-up early, and the header describes FinishAchievement as reached from the timer. Both need to mention the limit. The static GetFinalIgcReward helpers, one of which the metrics code calls, have nothing to do with display time, so I leave them alone.

A test should pin down four things: with the limit at zero, a queued award still waits for the full display time; with a limit set, a pop-up leaves early only when something is queued; the last award of a burst gets its full time; and a limit above the display time changes nothing. For the label, it should check that the number follows each arrival, that it is hidden for a lone award, and that leaving m_TextPending unassigned causes no trouble. A check that the elapsed time restarts for each pop-up is also worthwhile, because a stale value would make every later pop-up in a burst except the last vanish almost immediately.

@@ -4,8 +4,9 @@
  * DoAchievement fetches the backend Option and rebuilds the achievement table. For a repeat it
  * only posts the reward; for a first award it also fills and shows the panel, starts a display
  * timer and sets the Steam achievement on that platform. While a pop-up is showing, further
- * first-time awards wait in m_Backlog. FinishAchievement, reached from the timer in Update or from
- * "CloseAchievement", dismisses the panel and starts the next queued award. The static
+ * first-time awards wait in m_Backlog; m_BacklogDisplayTime can cut the showing pop-up short for
+ * them, and m_TextPending can show how many there are. FinishAchievement, reached from Update or
+ * from "CloseAchievement", dismisses the panel and starts the next queued award. The static
  * GetFinalIgcReward overloads scale an option's IgcReward by boost or bonus.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
     public SpriteText m_TextBangAmount;
     public GameObject m_BangAwardedIcon;
 
+    /// <summary>
+    /// Optional label on the panel for the number of awards waiting behind the showing one. Leave
+    /// it unassigned to show no count.
+    /// </summary>
+    public SpriteText m_TextPending;
+
+    /// <summary>
+    /// Longest time in seconds that a pop-up stays up while other awards are waiting. Zero or less
+    /// turns the limit off, so every pop-up gets its full m_DisplayTime. The limit only ever
+    /// shortens a pop-up; it never extends one.
+    /// </summary>
+    public float m_BacklogDisplayTime = 0.0f;
+
     AchievementList m_AchievementList;
     Achievement m_Current = null;
     /// <summary>
@@ -44,6 +58,12 @@
     Timer m_DisplayTimer = null;
 
     /// <summary>
+    /// Seconds the current pop-up has been up. Restarted together with m_DisplayTimer and compared
+    /// with m_BacklogDisplayTime.
+    /// </summary>
+    float m_DisplayElapsed = 0.0f;
+
+    /// <summary>
     /// A non-generic Queue, so entries are cast back to QueuedAchievement when dequeued.
     /// </summary>
     Queue m_Backlog = new Queue();
@@ -71,11 +91,51 @@
         if( null != m_DisplayTimer )
         {
             m_DisplayTimer.Update( Time.deltaTime );
-            if( m_DisplayTimer.GetIsElapsed() )
+            m_DisplayElapsed += Time.deltaTime;
+
+            // Checked every frame, because awards can join the backlog after the pop-up came up.
+            if( m_DisplayTimer.GetIsElapsed() || IsBacklogLimitReached() )
             {
                 FinishAchievement();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the showing pop-up has had its share of time and should give way to a waiting
+    /// award.
+    /// </summary>
+    bool IsBacklogLimitReached()
+    {
+        // The limit is optional and off by default.
+        if( m_BacklogDisplayTime <= 0.0f )
+        {
+            return false;
+        }
+
+        // With nothing waiting, the pop-up keeps its own display time.
+        if( m_Backlog.Count == 0 )
+        {
+            return false;
+        }
+
+        return m_DisplayElapsed >= m_BacklogDisplayTime;
+    }
+
+    /// <summary>
+    /// Writes the number of waiting awards to the optional label, for example "+2".
+    /// </summary>
+    void RefreshPendingCount()
+    {
+        if( null == m_TextPending )
+        {
+            return;
+        }
+
+        int Pending = m_Backlog.Count;
+        m_TextPending.Text = "+" + Pending.ToString();
+        // Hides the count when nothing is waiting.
+        m_TextPending.Hide( Pending <= 0 );
     }
 
     void OnDoClientUIAchievement( ref int ListIndex, ref bool FirstTime )
@@ -142,6 +202,9 @@
                     MasterWebImage.LoadImage(option.ImageUrl);
                 }
 
+                // Set before the panel comes in, so it never appears with the previous count.
+                RefreshPendingCount();
+
                 m_MasterPanel.BringIn();
 
                 BasicEffect.PlayEffect(m_MasterPanel.gameObject, NewAchievement.m_DisplayEffect);
@@ -149,8 +212,10 @@
                 m_Current = NewAchievement;
 
                 // The pop-up stays up for the achievement's m_DisplayTime seconds unless
-                // "CloseAchievement" ends it sooner.
+                // "CloseAchievement" ends it sooner, or m_BacklogDisplayTime does while other
+                // awards are waiting.
                 m_DisplayTimer = new Timer(NewAchievement.m_DisplayTime, false);
+                m_DisplayElapsed = 0.0f;
             }
             ProcessReward(NewAchievement);
 
@@ -165,6 +230,9 @@
         else
         {
             m_Backlog.Enqueue( new QueuedAchievement( NewAchievement, FirstTime ) );
+
+            // The pop-up already on screen picks up the new arrival.
+            RefreshPendingCount();
         }
     }
 
